Error diffusion in ApplyDithering (mode 2) loses tone. Very light and very dark flat areas come out pure white or pure black, the leftmost column misses part of the error it is due, and fully transparent pixels that are not being filled can have their colour bytes altered. Mode 2 should carry the whole quantization error to the neighbouring pixels so that shades survive in print, and should leave unfilled transparent pixels untouched. Its output will therefore change. The fixed threshold, Otsu and ordered modes must give the same pixels as today, with the inversion and transparency rules stated once for all modes.

Mode 2 of ApplyDithering uses the pixel array for two jobs. It holds the picture, and it also holds the error being pushed forward, because each share is added to a neighbour's channel 2 and stored back as a byte. A byte can hold neither a fraction nor a negative amount, and the loss of tone comes mostly from that.

The first loss is truncation. Each share is cast to int, which cuts toward zero. With a threshold of 50 the level is 127, so a flat area of value 253 turns white with an error of -2. The shares are -0.875, -0.375, -0.625 and -0.125, and all four become 0. Nothing is ever passed on, so an area of 253 is pure white however large it is. A flat area of value 2 is pure black for the same reason.

The second loss is clamping after every single share. If a pixel of 240 receives +31 it is stored as 255, and a later share of -20 brings it to 235. The two shares together should have left it at 251, so 16 levels vanish only because of the order in which the shares arrive. The final sum was never out of range.

The third is a bound. The below-left share is read and written only when x-1>0, which leaves out x equal to 1. Column 0 therefore never receives the share due from its upper right neighbour, and the left edge is treated differently from the rest of the image.

A small image shows this. Take three columns and two rows of opaque pixels, all 100, with level 128. Today the first row comes out black, white, black. The white pixel in the middle has an error of -112, and its below-left share of -21 is dropped. Pixel (0,1) keeps the 131 it got from the pixel above it and turns white, and the rest of the second row is black.

With the error kept whole, the first row is the same, but the middle pixel's error is -111.25 and it sends about -20.86 to column 0. Pixel (0,1) then stands at about 110.39 and turns black, the next one reaches about 129.4 and turns white, and the last is black. The second row changes from white, black, black to black, white, black.

I could correct the bound alone, but that leaves truncation and clamping as they are. Rounding instead of truncating helps an error of -2, yet an error of 1 still splits into 0.4375, 0.1875, 0.3125 and 0.0625, which all round to 0. Giving the remainder to one chosen neighbour would conserve the sum, at the price of favouring one direction. The direct cure is to stop storing error in the picture. Two rows of doubles are enough, one for the row being reduced and one for the row below, since no share travels further down than that.

Each row gets a spare slot at both ends, so column x sits at index x+1. Shares that fall off the left or right edge land in a spare slot and are never read, which makes the four neighbour checks unnecessary and leaves no bound to get wrong. When a row is finished the two arrays swap, and the one that becomes the next row is cleared. After the last row, whatever remains is simply discarded, as it has nowhere to go.

I still limit the working value to 0..255, but once, on the pixel plus everything it has received. Without any limit, a threshold of 0 would change its meaning. The level is then 0, no value is below it, and every opaque pixel turns white today. An unlimited sum could go negative and produce black dots there. Limiting the total keeps that end of the scale as it is, while still letting positive and negative shares cancel first. Some error can therefore still be lost at a pixel whose total leaves the range, and I accept that.

For the flat 253 case, the error in the middle of a wide first row settles near -3.56, and each further row deepens it by about the same amount. A pixel has to fall by more than 126 to pass below 127, so dots begin to appear after roughly 35 rows. That is sparse, as it should be for a tone so near white, and a small image of that value can still be all white.

Transparent pixels need care. Today a pixel with alpha 0 spreads nothing, and the pixel after it starts from its own stored value. I keep that: error arriving at such a pixel is dropped. What changes is that SetChannel currently writes shares into neighbours without looking at their alpha, so a transparent pixel that is not being filled can end up with a different red byte. With the error held elsewhere, the diffusion step no longer touches those bytes.

The handling of alpha 0, inversion and white turned transparent is written out in full in each of the three branches. As the diffusion code moves into a method of its own, I would rather not carry one more copy along. One helper answers whether a pixel is transparent and fills it if asked, and another writes the final black or white. Inversion is then a comparison of two flags: white and not inverted, or black and inverted, gives 255. That matches 255 minus the value for the only two values that occur.

The other branches keep their decisions exactly. Fixed threshold and Otsu turn a pixel black when it is below the level, so white is "at or above". The ordered mode turns it black at or below the matrix entry, so white is strictly above. An ordered pixel of 128 at (1,0) meets the entry 128 and must stay black. SetChannel is private and its calls belong to the diffusion branch, so it goes with them, and the remark on GetChannel about edge neighbours in the dithering loops has to go too, since those loops stop reading neighbours.

A test should pin the three by two image above, a large flat area of 253 and one of 2 that each gain some opposite dots, and an opaque image at threshold 0 that stays white. It should also check that unfilled transparent pixels keep all four bytes in mode 2 when grayscale is off, and compare modes 0, 1 and 3 with their present output for each combination of invert, fillTransparent and whiteToTransparent. Any stored reference image made with mode 2 will probably need to be produced again, because the dot pattern differs even for ordinary pictures. The cost is two small arrays per call, which is minor next to the full copy of the pixels.

@@ -4,7 +4,8 @@
  * by fixed threshold, Otsu level, ordered matrix or error diffusion. LoadBitmap picks the source,
  * and each source path hands its raw bytes to CreateTransformedBitmap. The pixel routines copy a
  * bitmap into a byte array, address it through GetPixelOffset with an explicit stride, and write
- * the whole array back in one call. A small decoder packs 5-bit alphabet indices into bytes, and a
+ * the whole array back in one call. Error diffusion keeps the error it carries in two rows of its
+ * own, apart from that array. A small decoder packs 5-bit alphabet indices into bytes, and a
  * canvas control draws two handles plus a label that turns with the angle between them.
  */
 using System;
@@ -322,8 +323,9 @@
 /// <summary>
 /// Converts the bitmap in place to black and white. Mode 0 compares channel 2 with the threshold,
 /// mode 3 picks the level by Otsu's method, mode 1 uses a 4x4 ordered matrix, and mode 2 diffuses
-/// error Floyd–Steinberg style. Any other mode writes the pixels back unchanged. Channel offsets 0
-/// to 3 are read as B, G, R and A.
+/// error Floyd–Steinberg style, carrying it beside the pixels so that small shares are not rounded
+/// away. Any other mode writes the pixels back unchanged. Channel offsets 0 to 3 are read as B, G, R
+/// and A.
 /// </summary>
 internal static void ApplyDithering(ref System.Windows.Media.Imaging.WriteableBitmap bitmap,int mode,int threshold,bool
 invert,bool fillTransparent,bool grayscale,bool whiteToTransparent)
@@ -336,120 +338,20 @@
 int height=bitmap.PixelHeight;
 int bytesPerPixel=bitmap.Format.BitsPerPixel/8;
 int stride=width*bytesPerPixel;
-int current,right,bottomLeft,bottom,bottomRight,error;
+int current;
 // The threshold is a percentage mapped onto 0..255; e.g. 50 gives Math.Round(127.5), which rounds
 // to even and yields 128.
 byte level=(byte)Math.Round(threshold*2.55,0);
 int x;
 int y;
-byte value;
 // Rows are taken as tightly packed (stride = width * bytesPerPixel), which matches both the copy
 // and the write-back.
 byte[] pixels=new byte[height*width*bytesPerPixel];
 bitmap.CopyPixels(pixels,stride,0);
-x=0;
-y=0;
-value=0;
 switch(mode)
 {
 case 2:
-error=0;
-right=0;
-bottomLeft=0;
-bottom=0;
-bottomRight=0;
-y=0;
-while(y<height)
-{
-current=GetChannel(x,y,ref pixels,bytesPerPixel,stride,2);
-x=0;
-while(x<width)
-{
-// Pixels with alpha 0 are not thresholded; with fillTransparent they become white, and that white
-// is made transparent when whiteToTransparent is set.
-if(GetChannel(x,y,ref pixels,bytesPerPixel,stride,3)==0)
-{
-if(fillTransparent)
-{
-value=255;
-SetPixel(x,y,ref pixels,bytesPerPixel,stride,value,value,value,(byte)(whiteToTransparent?0:255));
-}
-// Transparent pixels spread no error; the next pixel starts from its own value.
-current=GetChannel(x+1,y,ref pixels,bytesPerPixel,stride,2);
-}
-else
-{
-// error is the quantization difference; e.g. with level 128, a value of 100 becomes black and
-// pushes +100, while 200 becomes white and pushes -55.
-if(current<level)
-{
-value=0;
-error=current;
-}
-else
-{
-value=255;
-error=current-255;
-}
-if(invert)
-{
-value=(byte)(255-value);
-}
-// Inversion has already run, so only a final white pixel turns transparent under
-// whiteToTransparent; every other pixel gets alpha 255.
-SetPixel(x,y,ref pixels,bytesPerPixel,stride,value,value,value,(byte)((value==255)&whiteToTransparent?0:255));
-if(x+1<width)
-{
-right=GetChannel(x+1,y,ref pixels,bytesPerPixel,stride,2);
-}
-if(x-1>0&&y+1<height)
-{
-bottomLeft=GetChannel(x-1,y+1,ref pixels,bytesPerPixel,stride,2);
-}
-if(y+1<height)
-{
-bottom=GetChannel(x,y+1,ref pixels,bytesPerPixel,stride,2);
-}
-if(x+1<width&&y+1<height)
-{
-bottomRight=GetChannel(x+1,y+1,ref pixels,bytesPerPixel,stride,2);
-}
-// The error is split 7/16 to the right, 3/16 below-left, 5/16 below and 1/16 below-right. Each
-// share is truncated toward zero, clamped to 0..255 and stored back into channel 2 only; e.g. an
-// error of +100 adds 43 to the right neighbour.
-right+=(int)((7.0*error)/16.0);
-bottomLeft+=(int)((3.0*error)/16.0);
-bottom+=(int)((5.0*error)/16.0);
-bottomRight+=(int)(error/16.0);
-right=right<0?0:right>255?255:right;
-bottomLeft=bottomLeft<0?0:bottomLeft>255?255:bottomLeft;
-bottom=bottom<0?0:bottom>255?255:bottom;
-bottomRight=bottomRight<0?0:bottomRight>255?255:bottomRight;
-if(x+1<width)
-{
-SetChannel(x+1,y,ref pixels,bytesPerPixel,stride,2,(byte)right);
-}
-if(x-1>0&&y+1<height)
-{
-SetChannel(x-1,y+1,ref pixels,bytesPerPixel,stride,2,(byte)bottomLeft);
-}
-if(y+1<height)
-{
-SetChannel(x,y+1,ref pixels,bytesPerPixel,stride,2,(byte)bottom);
-}
-if(x+1<width&&y+1<height)
-{
-SetChannel(x+1,y+1,ref pixels,bytesPerPixel,stride,2,(byte)bottomRight);
-}
-// The updated right neighbour becomes the next pixel's current value, so the pixel sees the error
-// just pushed onto it without rereading the array.
-current=right;
-}
-x++;
-}
-x=0;
-y++;
-}
+DiffuseError(ref pixels,width,height,bytesPerPixel,stride,level,invert,fillTransparent,whiteToTransparent);
 break;
 case 0:
 case 3:
@@ -503,32 +405,12 @@
 {
 for(x=0;x<width;x++)
 {
-if(GetChannel(x,y,ref pixels,bytesPerPixel,stride,3)==0)
-{
-if(fillTransparent)
-{
-value=255;
-SetPixel(x,y,ref pixels,bytesPerPixel,stride,value,value,value,(byte)(whiteToTransparent?0:255));
-}
-}
-else
+if(!FillIfTransparent(x,y,ref pixels,bytesPerPixel,stride,fillTransparent,whiteToTransparent))
 {
 current=GetChannel(x,y,ref pixels,bytesPerPixel,stride,2);
 // Values below level go black and all others white, so a pixel equal to the Otsu level turns
 // white.
-if(current<level)
-{
-value=0;
-}
-else
-{
-value=255;
-}
-if(invert)
-{
-value=(byte)(255-value);
-}
-SetPixel(x,y,ref pixels,bytesPerPixel,stride,value,value,value,(byte)((value==255)&whiteToTransparent?0:255));
+SetBlackOrWhite(x,y,ref pixels,bytesPerPixel,stride,current>=level,invert,whiteToTransparent);
 }
 }
 }
@@ -542,36 +424,60 @@
 {
 for(x=0;x<width;x++)
 {
-if(GetChannel(x,y,ref pixels,bytesPerPixel,stride,3)==0)
-{
-if(fillTransparent)
-{
-value=255;
-SetPixel(x,y,ref pixels,bytesPerPixel,stride,value,value,value,(byte)(whiteToTransparent?0:255));
-}
-}
-else
+if(!FillIfTransparent(x,y,ref pixels,bytesPerPixel,stride,fillTransparent,whiteToTransparent))
 {
 current=GetChannel(x,y,ref pixels,bytesPerPixel,stride,2);
-if(current<=matrix[(y%4)*4+(x%4)])
-{
-value=0;
-}
-else
-{
-value=255;
-}
-if(invert)
-{
-value=(byte)(255-value);
-}
-SetPixel(x,y,ref pixels,bytesPerPixel,stride,value,value,value,(byte)((value==255)&whiteToTransparent?0:255));
+SetBlackOrWhite(x,y,ref pixels,bytesPerPixel,stride,current>matrix[(y%4)*4+(x%4)],invert,whiteToTransparent);
 }
 }
 }
 break;
 }
 bitmap.WritePixels(new System.Windows.Int32Rect(0,0,width,height),pixels,stride,0);
+}
+/// <summary>
+/// Reduces the array to black and white row by row, left to right, and hands each pixel's
+/// quantization error on to the neighbours not yet visited. The error is kept as signed fractions in
+/// two rows of its own, so a neighbour's bytes stay as they are until that neighbour is reached.
+/// </summary>
+private static void DiffuseError(ref byte[] pixels,int width,int height,int bytesPerPixel,int stride,byte level,bool
+invert,bool fillTransparent,bool whiteToTransparent)
+{
+// Column x is held at index x+1. The spare slot at each end takes the shares that fall outside the
+// image, and is never read.
+double[] currentRow=new double[width+2];
+double[] nextRow=new double[width+2];
+for(int y=0;y<height;y++)
+{
+for(int x=0;x<width;x++)
+{
+// Transparent pixels spread no error, and the error that reached them is dropped.
+if(FillIfTransparent(x,y,ref pixels,bytesPerPixel,stride,fillTransparent,whiteToTransparent))
+{
+continue;
+}
+// Only the sum of the pixel and all its shares is limited to 0..255, so shares of opposite sign
+// cancel first; the limit also keeps every opaque pixel white at level 0.
+double current=GetChannel(x,y,ref pixels,bytesPerPixel,stride,2)+currentRow[x+1];
+current=current<0?0:current>255?255:current;
+// E.g. with level 128, a value of 100 becomes black and pushes +100, while 200 becomes white and
+// pushes -55. Inversion affects only the written colour, not the error.
+bool white=current>=level;
+double error=white?current-255:current;
+SetBlackOrWhite(x,y,ref pixels,bytesPerPixel,stride,white,invert,whiteToTransparent);
+// The error is split 7/16 to the right, 3/16 below-left, 5/16 below and 1/16 below-right; e.g. an
+// error of +100 adds 43.75 to the right neighbour.
+currentRow[x+2]+=error*7/16;
+nextRow[x]+=error*3/16;
+nextRow[x+1]+=error*5/16;
+nextRow[x+2]+=error/16;
+}
+// The row below becomes the current one, and the finished row is cleared for reuse.
+double[] finishedRow=currentRow;
+currentRow=nextRow;
+nextRow=finishedRow;
+Array.Clear(nextRow,0,nextRow.Length);
+}
 }
 /// <summary>
 /// Callback for one pixel at a byte offset; the array is passed by reference so the callback writes
@@ -651,8 +557,7 @@
 return result;
 }
 /// <summary>
-/// Null arrays and out-of-range coordinates read as 0 instead of throwing, so edge neighbours in
-/// the dithering loops need no separate check.
+/// Null arrays and out-of-range coordinates read as 0 instead of throwing.
 /// </summary>
 internal static byte GetChannel(int x,int y,ref byte[] pixels,int bytesPerPixel,int stride,int channel)
 {
@@ -681,16 +586,33 @@
 }
 }
 }
-private static void SetChannel(int x,int y,ref byte[] pixels,int bytesPerPixel,int stride,int channel,byte value)
-{
-if(pixels!=null)
-{
-int offset=GetPixelOffset(x,y,ref pixels,bytesPerPixel,stride);
-if(offset>=0)
-{
-pixels[offset+channel]=value;
-}
-}
+/// <summary>
+/// Returns true for a pixel with alpha 0, which is never thresholded. With fillTransparent it
+/// becomes white, and that white is made transparent when whiteToTransparent is set; otherwise its
+/// bytes are left alone.
+/// </summary>
+private static bool FillIfTransparent(int x,int y,ref byte[] pixels,int bytesPerPixel,int stride,bool
+fillTransparent,bool whiteToTransparent)
+{
+if(GetChannel(x,y,ref pixels,bytesPerPixel,stride,3)!=0)
+{
+return false;
+}
+if(fillTransparent)
+{
+SetPixel(x,y,ref pixels,bytesPerPixel,stride,255,255,255,(byte)(whiteToTransparent?0:255));
+}
+return true;
+}
+/// <summary>
+/// Writes the final colour of a thresholded pixel. Inversion is applied first, so only a pixel that
+/// ends up white turns transparent under whiteToTransparent; every other pixel gets alpha 255.
+/// </summary>
+private static void SetBlackOrWhite(int x,int y,ref byte[] pixels,int bytesPerPixel,int stride,bool white,bool
+invert,bool whiteToTransparent)
+{
+byte value=(byte)(white!=invert?255:0);
+SetPixel(x,y,ref pixels,bytesPerPixel,stride,value,value,value,(byte)((value==255)&whiteToTransparent?0:255));
 }
 /// <summary>
 /// The row count is derived from the array length and stride, and -1 is returned outside the grid.
